The roster answer carries its holidays as one flat list, so each reader must match dates itself, and a Mondayised holiday reads just like one kept on its own date. Let readers ask for one day's holidays and get wording that gives the real date.

Today ApptRosterDto offers Holidays as a plain list for the whole range, and ApptHolidayDto is four bare properties: Date, Name, Mondayised and HolidayDate. Anyone drawing a single day has to filter by date. One caller, the manager's area card, already does so with FirstOrDefault on h.Date.Date and takes only the Name. That drops any second holiday on the same day, and it drops the fact that the day stands in for another.

I add HolidaysOn to the roster and Label to the holiday row. HolidaysOn returns a list and not a single row, because nothing in the class stops two rows sharing a Date. It keeps the order of Holidays, so its first entry is the one a FirstOrDefault on the same date finds. Both are methods and not get-only properties: the common JSON serializers write properties and not methods, so the answer that travels should keep its present shape. Changing Name itself would be shorter, but it would alter text that callers already show.

Take a row with Date 27 April 2026, Name "Anzac Day", Mondayised true and HolidayDate 25 April 2026. A reader using Name gets "Anzac Day" on the Monday with no hint of the Saturday. Label gives "Anzac Day (for 25 Apr)" under an English culture. HolidaysOn finds that row for 27 April at 09:30 as well as at midnight, since both sides are cut to the date, and gives an empty list for 28 April.

I read HolidayDate as the date the holiday really falls on; the names suggest it, but whatever fills the row should be checked. Label falls back to the plain Name when Mondayised is false, HolidayDate is null, or the two dates are the same day. Tests should pin those three fallbacks, the moved case under a fixed culture because the month name follows the current one, and two holidays on one day coming back in list order.

@@ -59,6 +59,13 @@
 
     public List<ApptHolidayDto> Holidays { get; set; } = new();
 
+    /// <summary>
+    /// The holidays kept on one day, in the order of Holidays. The time of day is ignored. It is a
+    /// list because a Mondayised holiday can land on a day that has a holiday of its own.
+    /// </summary>
+    public List<ApptHolidayDto> HolidaysOn(DateTime day) =>
+        Holidays.Where(h => h.Date.Date == day.Date).ToList();
+
     public List<ApptOutlookEventDto> Outlook { get; set; } = new();
 
     public List<ApptPlannedTimeDto> Planned { get; set; } = new();
@@ -70,6 +77,18 @@
     public string Name { get; set; } = "";
     public bool Mondayised { get; set; }
     public DateTime? HolidayDate { get; set; }
+
+    /// <summary>
+    /// The name to show on the day. A Mondayised holiday also gives the date it stands in for, when
+    /// that date is known and is another day.
+    /// </summary>
+    public string Label()
+    {
+        if (!Mondayised || HolidayDate is not { } real || real.Date == Date.Date)
+            return Name;
+
+        return $"{Name} (for {real:d MMM})";
+    }
 }
 
 public sealed class ApptPersonDto
